The riding tests hold a key and check that something moved, but never show that the key was the reason. The wagon is only measured after W goes down, the plane's airspeed is checked for Shift while W is still held, and the story drive compares the rider with the ride after W may already have disturbed both. A machine that creeps by itself, or a throttle that answers the wrong key, could slip through. Each of these should also be held against the same play without the key, with every present check kept.

The riding tests step the frame with a key held and then look at the result. What none of them does is step the same frames without the key. Every conclusion about a key therefore rests on an assumption: that nothing else in the frame produces the same result. Three places lean on that assumption, and each does so in a slightly different way.

The first is the wagon. The present check presses W, steps ten frames of 0.05 seconds, and asks that the player's offset from `start`, projected on the view's flat forward, is above 1. That is a fine check that the wagon moved. It is not a check that W moved it, because the wagon is mounted and W goes down before any frame has run.

Take an example. Suppose a fault lets a mounted wagon creep 1.2 units forward in half a second with no input, and W does nothing at all. The present projection is 1.2, which is more than 1, so the assertion passes. If I first run ten frames with no key and look at the same projection, the drift is 1.2, its absolute value is not below 1, and the test fails with that number in its message.

I also want the driven distance measured from where the idle frames leave the player, not from `start`. Otherwise a drift of 0.9 plus a feeble 0.2 from the key would add up to 1.1 and pass. Measured from the resting place, that second stretch is only 0.2 and fails, which is the right answer. The bound of 1 for the idle stretch is deliberately the same figure the held key must beat, so the two halves cannot both be satisfied by the same behaviour. I do not demand exactly zero, since settling on the ground may probably nudge the wagon slightly.

The second place is the plane. Its comment says any rise from airspeed 20 with Shift held comes from the throttle. That is not established, because W was pressed earlier in the same test and nothing between there and the plane lets it go. The airspeed could rise because of W. The result of mounting the plane is also thrown away, while the wagon's mount is asserted.

Say W alone took the plane from 20 to 21 and Shift did nothing. Today 21 is above 20 and the test is content. With a fresh rig where only Shift goes down, the same fault leaves the airspeed at 20, and a strict comparison with 20 fails. I want a second comparison too, against a flight with no key at all, so that a plane which gains speed untouched cannot pass as an answering throttle.

I considered releasing W before the plane half instead of adding a separate flight. I do not want to rely on a release call on the rig that the present code never uses, and a fresh rig is cleaner in any case: the plane does not inherit the place or the keys the wagon drive leaves behind. I keep the old plane check as it stands, with W and Shift together, because it still says that the plane gains speed for a player who has been driving. Its comment has to stop claiming more than that, and its mount deserves the same assertion as the wagon's.

The third place is the story drive, and it is the subtlest. The expected value there is `ride.Wagon.Feet`, read after the three frames. If W disturbed the ride itself, the expected value would move along with the rider and equality would still hold. The check proves that the rider sits on the ride; it cannot prove that the ride ignores the key.

With `Along` starting at 20, imagine a fault where W pushes the ride an extra 0.5 per frame. After three frames it is 1.5 further along than it should be, the rider sits exactly on its feet, and the present assertion passes. Running the same drive once with nothing held and once with W, and requiring both rides to end with equal `Along`, exposes that 1.5 directly. I compare `Along` rather than two world positions because it is the ride's own measure of progress. The feet may probably depend on ground as well, and I would rather not bring terrain into a question about keys.

Exact equality on a float is justified here. Both drives start at 20, use the same two relative points, and take the same three steps of 0.05. If the key has no influence the arithmetic should be the same, so a tolerance would only hide a small influence. It is worth checking that nothing in the ride's progress depends on which columns happen to be loaded; I expect it does not.

These comparisons need the same preparation several times: a loaded vehicle database in its own folder, a keeper set on the rig, and for the wagon and the plane a start on ground whose columns are ready. The keeper setup is already written out twice, and another copy for the plane flight would make the tests hard to read. I put each preparation in a small static helper beside `Frames`. The waiting loop keeps its limits, up to 600 rounds of 50 ms, and the story drive keeps doing without it, as it does today.

The drive itself also becomes a helper that takes the keys to hold and returns the ride, with the check on the rider's position inside it. That way the position is checked for the idle drive as well as the held one. The alternative of a parameterised test with one case per key would not do, since each case would run by itself and could not compare its progress with the other.

The cost is time: the plane comparison builds two rigs and waits for ground on each, and the story drive also builds two. I accept that, because sharing one rig would bring back exactly the carried-over state I am trying to exclude. Ten frames stay the measure for wagon and plane, and three for the story, so the idle and held figures cover equal stretches of play. The introductory comment, which counts two key-holding tests and calls the mountain one the third, has to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Builds on the KeysTests Rig, adds the keepers a frame of play reaches, then steps the game's
- * private UpdateGameplay by reflection. Each step is 0.05 seconds. Two tests hold keys while the
- * player rides a vehicle placed and mounted through VehicleKeeper. The third sets the player high
- * above a mountain column and checks StepReach. InTheFrame must set every field a frame reads, so
- * these tests fail in the frame when Game reaches a new keeper.
+ * private UpdateGameplay by reflection. Each step is 0.05 seconds. Three tests ride a vehicle
+ * placed and mounted through VehicleKeeper, and set what a held key does against the same frames
+ * with no key held. The fourth sets the player high above a mountain column and checks StepReach.
+ * InTheFrame must set every field a frame reads, so these tests fail in the frame when Game
+ * reaches a new keeper.
  */
 using System.Numerics;
 using System.Reflection;
@@ -33,54 +34,64 @@
     public void AHeldKeyDrivesTheRiddenMachine()
     {
         var rig = InTheFrame();
-        var machines = new VehicleDatabase(Temp());
-        machines.Load();
-        var keeper = new VehicleKeeper(machines);
-        rig.Set("_vehicles", keeper);
-        // The start sits one unit above the generated height at column (0, 0), centred at 0.5 on x
-        // and z.
-        var start = new Vector3(0.5f, rig.World.Generator.GetHeight(0, 0) + 1f, 0.5f);
-        rig.Player.Position = start;
-        // Waits up to 600 times 50 ms, 30 seconds, until ColumnsReadyAround the start reaches 1.
-        for (int wait = 0; wait < 600 && rig.World.ColumnsReadyAround(start, 2) < 1f; wait++)
-        {
-            rig.World.Update(start);
-            Thread.Sleep(50);
-        }
+        var keeper = Garage(rig);
+        var start = OnReadyGround(rig);
         var wagon = keeper.Place(VehicleKind.Car, start, 0f)!;
         Assert.True(keeper.Mount(rig.Player, wagon));
         // The view's flat forward is read before W is held, so the distance is measured along that
         // direction.
         Vector3 ahead = rig.Get<Camera>("_camera").FlatForward;
+        // With no key held the wagon must stay short of the one unit the held key has to beat.
+        Frames(rig, 10);
+        Vector3 rest = rig.Player.Position;
+        float drift = Vector3.Dot(rest - start, ahead);
+        Assert.True(MathF.Abs(drift) < 1f, $"the wagon drifted {drift} with no key held");
         rig.Keys.Press(Key.W);
         Frames(rig, 10);
         // Ten frames of 0.05 seconds is half a second, and the player must have gone more than one
-        // unit along the view.
-        Assert.True(Vector3.Dot(rig.Player.Position - start, ahead) > 1f, $"the captain stood at {rig.Player.Position}");
+        // unit along the view from where the idle frames left him.
+        Assert.True(Vector3.Dot(rig.Player.Position - rest, ahead) > 1f, $"the captain stood at {rig.Player.Position}");
         // The rider's position is the wagon's position exactly.
         Assert.Equal(rig.Player.Position, wagon.Position);
 
         keeper.Eject(rig.Player, false);
         var plane = keeper.Place(VehicleKind.Plane, rig.Player.Position, 0f)!;
-        keeper.Mount(rig.Player, plane);
-        // The plane starts at airspeed 20, so any rise after ten frames with Shift held comes from
-        // the throttle.
+        Assert.True(keeper.Mount(rig.Player, plane));
+        // The plane starts at airspeed 20 and must gain speed in ten frames. W is still held from
+        // the drive, so ShiftAloneOpensThePlanesThrottle tells the two keys apart.
         plane.Airspeed = 20f;
         rig.Keys.Press(Key.ShiftLeft);
         Frames(rig, 10);
         Assert.True(plane.Airspeed > 20f, $"airspeed {plane.Airspeed}");
     }
 
+    /// <summary>Shift with no other key speeds the plane up, and more than leaving it alone.</summary>
+    [Fact]
+    public void ShiftAloneOpensThePlanesThrottle()
+    {
+        float closed = AirspeedAfter();
+        float open = AirspeedAfter(Key.ShiftLeft);
+        Assert.True(open > 20f, $"airspeed {open}");
+        Assert.True(open > closed, $"airspeed {open} with Shift, {closed} without");
+    }
+
     /// <summary>On the story's drive the wagon keeps its rider on the ride's own spot, whatever the
     /// held keys do to the machine.</summary>
     [Fact]
     public void TheStoryWagonKeepsItsRiderOnTheDrive()
     {
-        var rig = InTheFrame();
-        var machines = new VehicleDatabase(Temp());
-        machines.Load();
-        var keeper = new VehicleKeeper(machines);
-        rig.Set("_vehicles", keeper);
+        var idle = Driven();
+        var steered = Driven(Key.W);
+        // The key must not hurry or slow the ride itself either.
+        Assert.Equal(idle.Along, steered.Along);
+    }
+
+    /// <summary>Steps three frames of the story's drive with the given keys held, checks the rider
+    /// is on the ride's spot, and returns the ride.</summary>
+    static StoryRide Driven(params Key[] held)
+    {
+        var rig = InTheFrame();
+        var keeper = Garage(rig);
         var start = new Vector3(0.5f, rig.World.Generator.GetHeight(0, 0) + 1f, 0.5f);
         rig.Player.Position = start;
         var wagon = keeper.Place(VehicleKind.Car, start, 0f)!;
@@ -89,10 +100,11 @@
         // 20 units along.
         var ride = new StoryRide([start + new Vector3(0f, 0f, 40f), start + new Vector3(0f, 0f, 80f)]) { Along = 20f };
         rig.Set("_journey", new JourneyRun(JourneyStage.Drive) { Ride = ride, Wagon = wagon });
-        rig.Keys.Press(Key.W);
+        foreach (var key in held) rig.Keys.Press(key);
         Frames(rig, 3);
-        // Even with W held, the rider ends on the ride's wagon Feet after three frames.
+        // Whatever is held, the rider ends on the ride's wagon Feet after three frames.
         Assert.Equal(ride.Wagon.Feet, rig.Player.Position);
+        return ride;
     }
 
     /// <summary>High on a mountain the foot reaches less far up each step.</summary>
@@ -118,6 +130,51 @@
     {
         var frame = typeof(Game).GetMethod("UpdateGameplay", Inside)!;
         for (int i = 0; i < count; i++) frame.Invoke(rig.Game, [0.05f]);
+    }
+
+    /// <summary>
+    /// Mounts a plane at airspeed 20 on a fresh rig and returns its airspeed after ten frames with
+    /// only the given keys held.
+    /// </summary>
+    static float AirspeedAfter(params Key[] held)
+    {
+        var rig = InTheFrame();
+        var keeper = Garage(rig);
+        var plane = keeper.Place(VehicleKind.Plane, OnReadyGround(rig), 0f)!;
+        Assert.True(keeper.Mount(rig.Player, plane));
+        plane.Airspeed = 20f;
+        foreach (var key in held) rig.Keys.Press(key);
+        Frames(rig, 10);
+        return plane.Airspeed;
+    }
+
+    /// <summary>
+    /// Sets a vehicle keeper on the rig, with a database loaded from a folder of its own.
+    /// </summary>
+    static VehicleKeeper Garage(KeysTests.Rig rig)
+    {
+        var machines = new VehicleDatabase(Temp());
+        machines.Load();
+        var keeper = new VehicleKeeper(machines);
+        rig.Set("_vehicles", keeper);
+        return keeper;
+    }
+
+    /// <summary>
+    /// Puts the player one unit above the generated height at column (0, 0), centred at 0.5 on x
+    /// and z, waits for the columns around him, and returns the spot.
+    /// </summary>
+    static Vector3 OnReadyGround(KeysTests.Rig rig)
+    {
+        var start = new Vector3(0.5f, rig.World.Generator.GetHeight(0, 0) + 1f, 0.5f);
+        rig.Player.Position = start;
+        // Waits up to 600 times 50 ms, 30 seconds, until ColumnsReadyAround the start reaches 1.
+        for (int wait = 0; wait < 600 && rig.World.ColumnsReadyAround(start, 2) < 1f; wait++)
+        {
+            rig.World.Update(start);
+            Thread.Sleep(50);
+        }
+        return start;
     }
 
     /// <summary>
